When a hero levels up, the win pose in the hero list should play as a complete little sequence, but today it starts wherever the move cycle happens to be. Its first frame never appears, and with unlucky timing only the last frame flashes by before the hero goes back to moving. Setting LvUp should start the win pose promptly from its first frame, play every frame once at the usual pace, then return to the move cycle and clear LvUp. The return should also stop writing each move frame number to the console.

The animation is a single list, _move, whose contents are swapped underneath a running index. Normally it holds the move frames 9, 10, 11, 10. While LvUp is nonzero, Update empties the list and fills it with the win frames 24, 25, 26, 26, 26, and sets sw to 1. When ct passes the end with sw at 1, the move frames go back in and sw and LvUp return to 0.

The trouble is that the swap leaves ct alone, and the comment above that block says so outright. Whatever index the move cycle has reached becomes the starting point in the win list. The move cycle has four positions, so ct is anywhere from 0 to 3 when the request is noticed, and how much of the win pose the player sees depends on the moment of the click.

Take the best case, with ct at 0. The win frames go in, but the image keeps showing frame 9 until the next 0.3 second step. That step moves ct to 1 and shows 25, and the following ones show 26, 26 and 26. Then ct reaches 5, the list is reset and frame 9 returns. Frame 24 is never drawn.

Now take ct at 3, the last move frame. The next step moves ct to 4, which is still below the count of 5, so the image shows the final 26. One step later ct is 5 and the hero is moving again. The whole celebration is one frame lasting 0.3 seconds. And since index 0 is only reached by wrapping, which is also where the win list is dropped, frame 24 is unreachable from any starting point.

The smallest remedy would be to set ct to 0 in the LvUp block. That fails as the block stands, because it runs on every Update while LvUp is nonzero. ct would be pushed back to 0 continually, the end would never be reached, LvUp would never clear, and the hero would be stuck. The switch has to happen once per request, so the code needs to know whether the win sequence is already playing.

sw could answer that question, but it duplicates something the data can say for itself. If the active list is a reference to either move or win, rather than a copy of their contents, then comparing the reference with win tells me which sequence is running. There is no flag to keep in step and nothing to refill. So I replace _move with an int array reference called _frames and drop sw.

There is already a ChangeAnim method that is plainly meant for this job and does not do it: it clears _move, tests its sw parameter and has an empty body for the 0 case. It is private, so I am free to change its parameter. I let it take the frame array to play, and it sets _frames, puts ct and AnimTimer back to zero and shows the first frame straight away.

Resetting AnimTimer matters as much as resetting ct. If the request arrives when the timer is almost at its threshold, the first win frame would otherwise be replaced after a sliver of a second. With the timer at zero it gets its full interval. Showing the frame inside ChangeAnim also means the pose no longer waits for the next step, so the response to a level-up feels immediate.

With this in place, both examples give the same result. Whether ct is 0 or 3 when LvUp is seen, the image goes to 24 in that same Update, then 25, 26, 26 and 26 at the normal pace. The step after that takes ct to 5, which equals the length of win, so _frames goes back to move, LvUp becomes 0, ct wraps to 0 and frame 9 appears. The sequence takes about 1.5 seconds, give or take the frame rate.

The skill level-up code sets LvUp to 1 on this component, and that keeps working with no change on its side. LvUp remains a public int, any nonzero value still starts the pose, and it still falls back to 0 at the end. It does stay nonzero for the whole sequence now instead of a varying part of it. Anything that polls it as a busy signal would wait longer, which still has to be checked, though it is probably only written.

A second request while the pose is playing is absorbed today: the same win frames are copied in again, ct carries on, and LvUp is cleared at the end. I keep that. The condition on _frames means the switch is skipped while win is active, so rapid level-ups do not restart the pose over and over. A request made after LvUp has returned to 0 starts a fresh sequence. Queuing one pose per request would be a different feature, and I see no need for it here.

Start needs matching treatment. It fills _move before looking at the hero id, so I assign _frames to move at the same point, unconditionally, and the reference is never null once Start has run. The opening sprite is hard-coded as frame 9, which is also the first entry of move. Drawing it through the same small helper that Update uses gives the same picture and leaves one place that turns ct into a sprite.

The console output on the return to moving shrinks. The loop that refills the list also logs each move frame number, and with no refill there is nothing for it to report. I keep the single "Reset Anim to Move" message, since it marks a real transition. The generic collections import has no use once the list is gone, and the comments that describe copying into _move have to describe the reference instead.

A test should set LvUp at each of the four move positions and check that the sprites drawn are columns 24, 25, 26, 26, 26 and then 9, with LvUp at 0 once 9 is back. It should also set LvUp again partway through and confirm that the sequence neither restarts nor runs twice. A last case lets the plain move cycle wrap with LvUp at 0 and checks that it still goes from the final 10 to 9 without touching the win frames.

@@ -1,11 +1,10 @@
 /*
  * Animates a hero image in a list. The parent object's name indexes ScrollController.HeroIds, and
  * that id minus one picks the General.heros row; a negative result leaves the image untouched.
- * Every 0.3 seconds, Update advances ct through _move, which normally holds the move frames.
- * Setting LvUp copies the win frames into _move. When ct then passes the end with sw set, _move is
- * refilled with the move frames and LvUp is cleared, so the win pose plays once.
+ * Every 0.3 seconds, Update advances ct through _frames, which is normally the move array.
+ * Setting LvUp makes Update switch _frames to the win array and show its first frame. When ct then
+ * passes the end, _frames goes back to move and LvUp is cleared, so the win pose plays once in full.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +15,14 @@
     public int LvUp;
     //取得したデータベースのデータをint型にして格納する
     public int _id;
-    int sw = 0;
     Image img;
     int[] move = new int[] { 9, 10, 11, 10 };
     int[] win = new int[] { 24, 25, 26, 26, 26 };
     /// <summary>
-    /// The active frame list; Update swaps its contents, so bounds are checked against _move.Count.
+    /// The active frame list. It refers to either move or win, so comparing it with win tells
+    /// whether the win sequence is playing.
     /// </summary>
-    List<int> _move = new List<int>();
+    int[] _frames;
 
     #region Void
 
@@ -35,11 +34,7 @@
             General.HeroLoad();
         }
 
-        _move.Clear();
-        for (int i = 0; i < move.Length; i++)
-        {
-            _move.Add(move[i]);
-        }
+        _frames = move;
 
         img = this.gameObject.GetComponent<Image>();
 
@@ -52,7 +47,7 @@
         //戦士のモーションで固定
         if (_id >= 0)
         {
-            img.sprite = General.heros[_id, 9];
+            ShowFrame();
         }
     }
 
@@ -73,42 +68,27 @@
 
                 //ダンジョン探索中などは走るアニメーション
                 //補正がかかったらアニメを変える（実行中に切り替わる事はない）
-                if (ct >= _move.Count)
+                if (ct >= _frames.Length)
                 {
-                    // Only after the win sequence (sw 1) is _move restored to move and LvUp
+                    // Only after the win sequence does _frames go back to move and LvUp get
                     // cleared; the plain move cycle just wraps ct to 0.
-                    if (sw == 1)
+                    if (_frames == win)
                     {
                         Debug.Log("Reset Anim to Move");
-                        _move.Clear();
-
-                        for (int i = 0; i < move.Length; i++)
-                        {
-                            Debug.Log("" + move[i]);
-                            _move.Add(move[i]);
-                        }
-
-                        sw = 0;
+                        _frames = move;
                         LvUp = 0;
                     }
                     ct = 0;
                 }
 
-                img.sprite = General.heros[_id, _move[ct]];
+                ShowFrame();
             }
 
-            // Runs on every frame while LvUp is nonzero and refills _move with the win frames
-            // without resetting ct, so the win sequence continues from the current index.
-            if (LvUp != 0)
+            // LvUp stays nonzero until the win sequence ends, so the switch is made only once per
+            // sequence; setting LvUp again while it plays does not restart it.
+            if (LvUp != 0 && _frames != win)
             {
-                _move.Clear();
-
-                for (int i = 0; i < win.Length; i++)
-                {
-                    _move.Add(win[i]);
-                }
-
-                sw = 1;
+                ChangeAnim(win);
             }
         }
     }
@@ -117,13 +97,23 @@
 
     #region Coroutine
 
-    private void ChangeAnim(int sw)
+    /// <summary>
+    /// Plays the given frame list from its first frame, which is shown at once for a full interval.
+    /// </summary>
+    private void ChangeAnim(int[] frames)
     {
-        _move.Clear();
+        _frames = frames;
+        ct = 0;
+        AnimTimer = 0f;
+        ShowFrame();
+    }
 
-        if (sw == 0)
-        {
-        }
+    /// <summary>
+    /// Puts the frame at index ct of the active list on the image.
+    /// </summary>
+    private void ShowFrame()
+    {
+        img.sprite = General.heros[_id, _frames[ct]];
     }
 
     #endregion Coroutine
